The only check that the string helpers ignore the machine's culture runs under one comma-decimal culture, and it covers just a single `%4.1f` read. The hex output of `sprintf`, the mixed hex, sign and float read, and the GUID text and archive round trip are checked only under the invariant culture. A regression that lets the current culture leak into parsing or formatting would slip through on most locales.

I want these locale-sensitive checks repeated under several comma-decimal cultures, with Turkish among them. Each culture should fail on its own, and the previous culture must always be restored afterwards.

Today the culture handling sits entirely inside `SprintfMatchesAndSscanfReadsBack`. The first half saves `CultureInfo.CurrentCulture` into `objOld`, switches to `CultureInfo.InvariantCulture`, and runs every `sprintf` and `sscanf` assertion inside a try/finally that puts `objOld` back. The second half sets the culture to `new CultureInfo("de-DE")` and, inside a second try/finally, reads `"2.5"` with `"%4.1f"` into a one-slot array and expects `2.5`. That one read is the whole of the culture coverage.

The coverage gap is real. The richer read, `"ff,1A,-42,2.5"` with `"%x,%X,%d,%10f"`, only runs under the invariant culture. Its expected result is the object array `{ 255, 26, -42, 2.5 }`. The hex `sprintf` case, `"%X|%08x|%04X"` with 255, `0xDEADBEEFu` and -1 giving `"FF|DEADBEEF|FFFFFFFF"`, also runs only there. The GUID test, which asserts texts such as `"22EF908A-0000001F"` and round-trips through `HtlMemVar.SetMemVar` and `GetMemVar`, does not set the invariant culture. It runs under whatever culture the test host happens to have. On a machine set to a comma-decimal locale, the suite would still only cover one float read.

Here is a concrete example of what the change should catch. Suppose the float path of `sscanf` ever parsed with the current culture. Under de-DE the field `"2.5"` would then probably come back as 25 or fail to parse, instead of 2.5. The present test catches that only for a `%4.1f` field. The `%10f` field sits after a literal comma in the format, and in these cultures the comma is also the decimal separator. That field is never exercised outside the invariant culture, and it is exactly where a culture-aware parser might be tempted to swallow the separator. Under the new lines the same input `"ff,1A,-42,2.5"` must give `{ 255, 26, -42, 2.5 }` in every listed culture. Likewise, `sprintf` with `"%X|%08x|%04X"` must give `"FF|DEADBEEF|FFFFFFFF"` everywhere.

I turn the culture checks into xUnit theories fed by one shared list. That beats adding more copies of the de-DE try/finally block. With a theory, each culture is reported as its own case, so a failure names the culture. The list lives in a static `TheoryData<string>` property, `CommaDecimalCultures`, at the top of the class, and both theories use it through `MemberData(nameof(...))`. `TheoryData` and `MemberData` come from the Xunit namespace the file already imports, so nothing new has to be brought in. An `InlineData` attribute per culture on each theory would also work. But then the two theories would keep separate lists that can drift apart, and I want the string and GUID checks to cover the same cultures.

The cultures are de-DE, fr-FR, es-ES, pt-BR, ru-RU and tr-TR. All of them use a comma as the decimal separator, and a minus sign of "-" as far as I know. The string theory starts by asserting that `NumberFormat.NumberDecimalSeparator` is `","` under the culture just set. If a platform's culture data ever changed that, the test would say so plainly. Otherwise it would pass for the wrong reason, because the culture itself was dotted. tr-TR is the usual culture where culture-aware upper- and lower-casing goes wrong. The inputs here hold no `i`, so it mostly guards against case handling that depends on the culture at all. That matters most for the uppercase GUID text and the `%X` specifiers.

Restoring the culture moves into one private helper, `RunUnderCulture(CultureInfo objCulture, Action objCheck)`. It saves the current culture, sets the given one, runs the check in a try block and restores the old culture in finally. This is the same try/finally shape the file already uses, written once. The helper takes a `CultureInfo` rather than a name. The theories pass `new CultureInfo(strCulture)`, and nothing needs a name string for the invariant culture. `Action` comes from `System`, which is already imported. I leave the invariant-culture block in `SprintfMatchesAndSscanfReadsBack` as it is, with its own try/finally and its comment. It still runs the suite's `HtlTest_sprintf` node and the `%%` case with its timeout, and reshaping that block is not part of this task.

The standalone de-DE block at the end of `SprintfMatchesAndSscanfReadsBack` goes away. Its check does not disappear. The new `SscanfAndHexSprintfIgnoreTheCulture` theory performs the identical read, `"2.5"` with `"%4.1f"` into a fresh one-slot array expecting `2.5`, and de-DE is in the list. So that exact assertion still runs under de-DE and now under five more cultures. The theory then reads the hex, sign and float line into a fresh ten-slot array and compares the first four objects. The object comparison also pins the types, int for the hex and `%d` fields and double for `%f`, as the invariant test does. Finally it formats the hex line with `sprintf`.

The second theory, `GuidTextIgnoresTheCulture`, repeats the two fixed `HtlGUID64` texts under each culture. It repeats the archive round trip of `new HtlGUID64(0x22EF908A, 0x1F)` through the existing `AssertArchiveRoundTrip` helper, and the four-group pattern match for a default `HtlGUID128`. The archive element probably stores values as text. If that text ever picked up culture formatting, the loaded GUID would print differently, or `GetMemVar` would not return 1, and the helper already asserts both. I leave `HtlGUID256` out of the theory. The 128-bit case already exercises the grouped printing, and the 256-bit type uses the same group format, so adding it would only lengthen each culture's run.

I put each new theory right after the fact whose checks it repeats under other cultures. The helper goes beside `AssertArchiveRoundTrip`, and the data property goes at the top of the class where it is easy to find. The header comment says sprintf and sscanf are covered under "a comma-decimal culture", which becomes false. I reword it to mention several comma-decimal cultures, and to say that the GUID text and archive round trip are checked under them too.

A few edge cases remain. Each theory case creates its own `HtlString` and argument arrays, because `sscanf` takes the array by ref and may replace it. So no value can leak between cultures or between the two reads. Creating cultures by name depends on the platform's culture data. The existing test already relies on `new CultureInfo("de-DE")` working, so the other five names add no new kind of dependency. If a test host ran in invariant globalization mode, the separator guard would fail with a clear message rather than hide the problem.

What the new cases pin down is that the outputs do not depend on the culture. The dotted `"2.5"` reads as 2.5 under both the fixed-width and the wide float specifier. Hex reads and writes are unchanged, a signed `%d` of `"-42"` gives -42, and GUID texts stay uppercase and zero-padded, all under every listed culture. In every case, including a failing assert, the process culture returns to what it was before the test.

@@ -1,9 +1,10 @@
 /*
  * Checks several library parts through xUnit facts. Random distributions must stay in range and
  * reach their expected means, and a seeded Mersenne generator must give fixed outputs. GUID types
- * must print as uppercase hex groups and survive a write and read through an archive element. The
- * facts also cover sprintf and sscanf under the invariant culture and a comma-decimal culture, the
- * test tree's combining of results and its node lookup, and the test and base factories.
+ * must print as uppercase hex groups and survive a write and read through an archive element, also
+ * under comma-decimal cultures. The facts also cover sprintf and sscanf under the invariant culture
+ * and several comma-decimal cultures, the test tree's combining of results and its node lookup, and
+ * the test and base factories.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
 {
     public class LibraryTests
     {
+        /// <summary>
+        /// Cultures that write decimals with a comma; tr-TR is in the list because its casing rules
+        /// differ from the invariant ones.
+        /// </summary>
+        public static TheoryData<string> CommaDecimalCultures => new TheoryData<string>
+        {
+            "de-DE", "fr-FR", "es-ES", "pt-BR", "ru-RU", "tr-TR"
+        };
+
         [Fact]
         public void DistributionsStayInTheirRanges()
         {
@@ -89,6 +99,24 @@
             Assert.Equal(objGuid.ToString(), objLoaded.ToString());
         }
 
+        /// <summary>
+        /// Runs objCheck with objCulture as the current culture and restores the previous culture
+        /// afterwards, even when an assert inside fails.
+        /// </summary>
+        private static void RunUnderCulture(CultureInfo objCulture, Action objCheck)
+        {
+            CultureInfo objOld = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = objCulture;
+            try
+            {
+                objCheck();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = objOld;
+            }
+        }
+
         [Fact]
         public void GuidTextAndArchiveRoundTrips()
         {
@@ -105,6 +133,20 @@
             // A 128-bit GUID prints as four 8-digit groups and a 256-bit one as eight.
             Assert.Matches("^([0-9A-F]{8}-){3}[0-9A-F]{8}$", new HtlGUID128().ToString());
             Assert.Matches("^([0-9A-F]{8}-){7}[0-9A-F]{8}$", new HtlGUID256().ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void GuidTextIgnoresTheCulture(string strCulture)
+        {
+            RunUnderCulture(new CultureInfo(strCulture), () =>
+            {
+                // The same uppercase, zero-padded text as under the invariant culture.
+                Assert.Equal("22EF908A-0000001F", new HtlGUID64(0x22EF908A, 0x1F).ToString());
+                Assert.Equal("0000ABCD-DEADBEEF", new HtlGUID64(0x0000ABCD, 0xDEADBEEF).ToString());
+                AssertArchiveRoundTrip(new HtlGUID64(0x22EF908A, 0x1F), new HtlGUID64());
+                Assert.Matches("^([0-9A-F]{8}-){3}[0-9A-F]{8}$", new HtlGUID128().ToString());
+            });
         }
 
         [Fact]
@@ -164,20 +206,36 @@
             {
                 CultureInfo.CurrentCulture = objOld;
             }
-
-            // A dotted decimal reads the same under a culture with a decimal comma.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                object[] arrArgs = new object[1];
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void SscanfAndHexSprintfIgnoreTheCulture(string strCulture)
+        {
+            RunUnderCulture(new CultureInfo(strCulture), () =>
+            {
+                // Guard: the culture really writes decimals with a comma, so the dotted results
+                // below cannot come from the culture itself.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                // A dotted decimal reads the same under a culture with a decimal comma.
+                HtlString objString = new HtlString();
+                object[] arrOne = new object[1];
                 string strIn = "2.5";
-                new HtlString().sscanf(ref strIn, "%4.1f", ref arrArgs);
-                Assert.Equal(2.5, arrArgs[0]);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = objOld;
-            }
+                objString.sscanf(ref strIn, "%4.1f", ref arrOne);
+                Assert.Equal(2.5, arrOne[0]);
+
+                // The literal commas of the format stay separators, and the float field after
+                // them still reads its dot as the decimal point.
+                object[] arrArgs = new object[10];
+                strIn = "ff,1A,-42,2.5";
+                objString.sscanf(ref strIn, "%x,%X,%d,%10f", ref arrArgs);
+                Assert.Equal(new object[] { 255, 26, -42, 2.5 }, arrArgs.Take(4));
+
+                string strOut = string.Empty;
+                objString.sprintf(ref strOut, "%X|%08x|%04X", 255, 0xDEADBEEFu, -1);
+                Assert.Equal("FF|DEADBEEF|FFFFFFFF", strOut);
+            });
         }
 
         /// <summary>
